Two syncs can run at the same time today. A sync asked not to skip (the one started right after login) ignores a sync that is already running and runs alongside it, so both write the same tables. Whichever ends first also clears the "updating" state while the other is still working, which lets a third sync start.

Only one sync should run at a time. A sync that is not allowed to skip should wait for the running one to finish, for no longer than its own timeout. If it cannot start in that time, it should return false.

The start of `Sync` takes `_Lock` only long enough to check and set the shared flag. If `skipIfAlreadyUpdating` is true and `SyncProperties.Get.IsUpdating()` reports a sync in progress, it returns false. Otherwise it sets the flag to true and leaves the lock. Nothing stops a caller that passes `skipIfAlreadyUpdating` false. That caller sets the flag that is already true and goes on to upload, download and merge while the first sync is still doing the same. At the end, `finally` sets the flag to false with no regard for any other sync that may still be running.

This matters for real callers. After login a separate thread calls `SyncDown(false, ...)`, and the application and the background worker call `SyncAll(true, ...)`. Suppose a background sync starts at t=0 and takes 8 seconds, and the login sync begins at t=2 with a 15 second timeout. Today the login sync runs at once, in parallel. Both replace the `FeaturePermission` rows and merge the same tables. At t=8 the background sync finishes and clears the flag, although the login sync still runs. A background sync at t=9 then finds the flag false and starts a third run.

I want one sync at a time. A caller that may skip still returns false at once. A caller that may not skip waits until the running sync ends and then runs. In the example above, the login sync waits until t=8, wakes, and runs by itself. The background attempt at t=9 sees a sync in progress and returns false. If the first sync had taken 20 seconds instead, the login sync would stop waiting at t=17 (2 + 15) and return false. It would not block its thread forever.

I keep the "is a sync running" decision in a private static field guarded by `_Lock`, not in `SyncProperties`. That flag is probably kept in properties that outlive the process, since screens read it through the same shared-properties layer. If the app is killed in the middle of a sync, the stored flag would stay true. Today that means every skipping sync refuses from then on. With waiting, a non-skipping sync would wait on a flag that nobody will ever clear. An in-process field starts false on every launch and only describes syncs of this process, which is what the lock can protect anyway. I still set `SyncProperties.Set.IsUpdating` at the same moments, so anything that shows sync state keeps seeing it.

For the waiting itself, `Monitor.Wait` and `Monitor.PulseAll` on the existing `_Lock` fit better than adding a semaphore or event. The check, the wait and the claim all happen under the one lock already in use, and it needs only `System.Threading`. The wait loops on the field, because a pulse does not guarantee the field is false by the time this thread holds the lock again. Another waiter may have claimed it first. Each pass recomputes the time left from a deadline of `DateTime.UtcNow + timeout`, so spurious wake-ups cannot stretch the wait. When nothing is left, it returns false before touching any state.

The release in `finally` moves under the lock. It clears the field, clears the `SyncProperties` flag and pulses every waiter together, so a waiter cannot see a half-released state. The early `return false` when no authentication key is stored stays before the lock and claims nothing. A return from inside the lock while waiting also claims nothing and never reaches the `try`, so it cannot clear a flag that belongs to another sync.

One consequence needs stating. The same `timeout` now bounds both the wait and, afterwards, each network call. A non-skipping call can therefore spend up to its timeout waiting, on top of a timeout for each network call of its run. I accept that, because a single budget for the whole run would need new parameters that callers do not pass. The caller that waits runs on its own thread, so the delay does not reach the UI. The summaries of `SyncDown` and `SyncAll` should say that a non-skipping call waits and can return false when the running sync does not finish in time.

Nothing changes for callers that pass true: they still return false at once when a sync is running. A single sync with nobody else around behaves as before. It claims, runs, stores settings and records, and releases. `Insert.JobCard`, `Insert.JobInstance` and `SendErrors` do not go through `Sync` and stay as they are.

A test should start one sync that blocks inside the service call. It should then start a second sync with `skipIfAlreadyUpdating` false and check three things: the second does not reach the service until the first returns, it then runs to completion, and the flag is true whenever either of them runs. A second case gives the waiter a short timeout and checks that it returns false without ever calling the service. A third starts a skipping sync during a run and expects an immediate false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using BralaVel.secure.bralavel.com.v2;
 using com.bralavel.mobile.shared;
 using com.bralavel.mobile.shared.AppSharedProperties.Sync;
@@ -21,6 +22,12 @@
 
 		static readonly object _Lock = new object();
 
+		/// <summary>
+		/// Whether a sync of this process runs now; read and written only under _Lock. The flag in
+		/// SyncProperties follows it for the screens.
+		/// </summary>
+		static bool _Running;
+
 		public static class Get
 		{
 			/// <summary>
@@ -53,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Downloads the account's settings and records.
+		/// Downloads the account's settings and records. Without skipIfAlreadyUpdating a call waits (up to
+		/// timeout) for a running sync to end and returns false when it does not end in time.
 		/// </summary>
 		public static bool SyncDown(bool skipIfAlreadyUpdating, bool uploadWaitingRows, bool writeProgress, bool notifyScreens, TimeSpan timeout)
 		{
@@ -62,6 +70,8 @@
 
 		/// <summary>
 		/// Uploads the clock entries, jobs and errors that wait (with uploadWaitingRows), then downloads as SyncDown does.
+		/// Without skipIfAlreadyUpdating a call waits (up to timeout) for a running sync to end and returns
+		/// false when it does not end in time.
 		/// </summary>
 		public static bool SyncAll(bool skipIfAlreadyUpdating, bool uploadWaitingRows, bool writeProgress, bool notifyScreens, TimeSpan timeout)
 		{
@@ -101,8 +111,20 @@
 
 			lock (_Lock)
 			{
-				if (skipIfAlreadyUpdating && SyncProperties.Get.IsUpdating())
+				if (skipIfAlreadyUpdating && _Running)
 					return false;
+
+				// Two syncs must not run side by side: both would write the same tables, and the first to
+				// end would clear the flag while the other still runs.
+				var waitUntil = DateTime.UtcNow + timeout;
+				while (_Running)
+				{
+					var left = waitUntil - DateTime.UtcNow;
+					if (left <= TimeSpan.Zero)
+						return false;
+					Monitor.Wait(_Lock, left);
+				}
+				_Running = true;
 				SyncProperties.Set.IsUpdating(true);
 			}
 
@@ -137,7 +159,12 @@
 			}
 			finally
 			{
-				SyncProperties.Set.IsUpdating(false);
+				lock (_Lock)
+				{
+					_Running = false;
+					SyncProperties.Set.IsUpdating(false);
+					Monitor.PulseAll(_Lock);
+				}
 			}
 		}
 
